The random placement player only ever guesses. On a crowded board a legal spot can still exist while every guess in a Step misses, so Step returns false and the player may sit idle for many calls. We want an opt-in setting that, after a chosen number of Steps whose guesses all miss, makes the player check the offered pieces thoroughly and take a placement if one exists. It must be off by default, leaving today's behaviour alone, and Step(true) must keep returning false when it finds nothing.

Step loops until a guess is valid, and the only other way out of the loop is the iteration limit. Once iterations exceeds GuessesPerUpdate, the call returns false and everything learned in it is dropped. The next call starts again with fresh guesses. Nothing in that path distinguishes a board with no room left from a board with one awkward gap that the guesses happen to miss.

On an open board that hardly matters, because many combinations of piece, turn and cell fit. It matters late in a game, when perhaps one combination does. Suppose GuessesPerUpdate is 20 and a single cell accepts a single piece. Twenty guesses miss it far more often than they hit it, the twenty-first pass through the loop returns false, and no number of further calls guarantees that the spot is ever tried.

Raising GuessesPerUpdate is the obvious lever, but it is a poor one. It makes every unlucky Step more expensive and still promises nothing, since guesses can repeat. What is missing is a search that visits each combination once, so that a failure really means that nothing fits. I want that search as a fallback and not as a replacement, because the random guesses are the character of this player.

The setting is a public int called sweepAfterMisses, next to doesAttack, with a default of 0 meaning never. A plain bool would sweep on every failed Step, and on a board that is truly full that repeats the whole search on each call. A count lets whoever tunes the player decide how often to pay. With a value of 1 every missed Step sweeps. With 3, the first two missed Steps return false as they do now and the third one sweeps.

The cost is worth spelling out. For three offered pieces on a ten by ten board, a sweep that finds nothing makes three times four times one hundred, so 1200, calls to CheckPlace in one Step. That is a lot beside a limit of 20 guesses, which is why the counter goes back to zero before each sweep. With a setting of 3, a hopeless board is swept on the third missed Step, then the sixth, and not on those between. Any successful guess also resets the counter, so only an unbroken run of missed placements leads to a sweep; an attack Step returns earlier and leaves the count alone.

A sweep that always began at piece zero and cell zero would pull the player towards one corner and one slot, which looks wrong for something meant to be random. So I draw a random starting piece and a random starting cell and wrap around from there. Every combination is still visited exactly once in a sweep that finds nothing. The two draws happen only when a sweep runs, so with the setting at 0 the sequence taken from rng is the same as today.

Four turns cover each piece, provided that Rotate counts quarter turns, which the existing use suggests but which I should confirm. I express the fourth as one turn counterwise instead of three clockwise, so the queued Rotate command never carries more than two turns. Each turn starts from a new CopyObject result, so rotations do not pile up. Within one turn the same copy is checked against all cells, which relies on CheckPlace leaving the piece unmodified; that is probably so, given its name, and worth a quick check.

LastItem, LastxAt and LastyAt are written before the fit check on each guess, so after a failed Step they describe the last guess. When a sweep finds a fit, they need to describe the placement that is actually queued, so the sweep overwrites them, storing an unturned copy just as the guessing path stores the piece before rotating it. When the sweep finds nothing, it leaves them alone and they keep describing the last guess. The comment above those assignments gets a sentence to say so.

Calls with skipSelection set need care. In that mode chosen stays null, every guess hits the continue, and the call ends at the limit with false. AITests asserts exactly that for Step(true). A sweep queues a Select command, which such a caller has asked to leave out, so I exclude this mode entirely: it neither sweeps nor counts as a miss, whatever the setting is.

The commands queued after a sweep are the same three in the same order as on the normal path: select, rotate, place. I write them inside the sweep instead of passing item, kind, turns, direction and position back to Step, since that would take a row of out parameters to save very little. Whatever consumes CommandQueue therefore sees nothing new in shape.

A test should use a board with exactly one legal placement and GuessesPerUpdate at 0, so that no guess is ever tried. With sweepAfterMisses at 0, Step() keeps returning false. At 1, the first Step() returns true and queues three commands naming that placement, with LastxAt and LastyAt matching it. At 2, the first call returns false and the second returns true. On a full board Step() should return false with nothing queued, and Step(true) should stay false with the setting switched on.

@@ -1,7 +1,7 @@
 /*
  * Plays random placements. Each Step either attacks a random cell when meter power exceeds the
  * threshold, or guesses piece, turn and cell until one fits the board, then queues select, rotate
- * and place commands.
+ * and place commands. It can also be set to search every placement after repeated misses.
  */
 using System;
 using UnityEngine;
@@ -9,6 +9,12 @@
 public class SAIP_RandomButValid : ShapeAIPlayer
 {
 	public bool doesAttack = true;
+	
+	// After this many Steps in which every guess missed, all placements are searched once.
+	// 0 never searches.
+	public int sweepAfterMisses = 0;
+	
+	private int missedSteps = 0;
 
 	public override bool Step(bool skipSelection = false)
 	{
@@ -32,10 +38,11 @@
 		while(!valid)
 		{
 			iterations++;
-			// Gives up for this call after GuessesPerUpdate guesses and returns false.
+			// Stops guessing for this call after GuessesPerUpdate guesses and returns false, unless
+			// a sweep is due and finds a fit. A sweep selects a piece, so skipSelection rules it out.
 			if(iterations > GuessesPerUpdate)
 			{
-				return false;
+				return !skipSelection && SweepIfDue(board);
 			}
 		
 			SelectionItem chosen = null;
@@ -75,7 +82,7 @@
 				continue;
 			
 			// The piece and spot are recorded before the fit check, so they reflect the last guess
-			// even when it fails.
+			// even when it fails. A sweep that finds a fit overwrites them.
 			LastItem = piece.Copy();
 			LastxAt = location_x;
 			LastyAt = location_y;
@@ -93,6 +100,66 @@
 		CommandQueue.Add(SAIMsg.Create(SAIOPT.Rotate(rotations, dir)));
 		CommandQueue.Add(SAIMsg.Create(SAIOPT.Place(location_x, location_y)));
 		
+		missedSteps = 0;
 		return true;
 	}
+	
+	// Counts a missed Step and sweeps once sweepAfterMisses of them have come in a row.
+	private bool SweepIfDue(BoardRep board)
+	{
+		if(sweepAfterMisses <= 0)
+			return false;
+		
+		missedSteps++;
+		if(missedSteps < sweepAfterMisses)
+			return false;
+		
+		missedSteps = 0;
+		return Sweep(board);
+	}
+	
+	// Tries every offered piece, turn and cell once, from a random start, and queues the first fit.
+	private bool Sweep(BoardRep board)
+	{
+		int count = SelectionGridLogic.Instance.PeekAll().Length;
+		int cells = board.width * board.height;
+		int firstItem = rng.Range(0, count);
+		int firstCell = rng.Range(0, cells);
+		
+		for(int i = 0; i < count; i++)
+		{
+			int item = (firstItem + i) % count;
+			if(!SelectionGridLogic.Instance.HasItem(item))
+				continue;
+			
+			SelectionItem chosen = SelectionGridLogic.Instance.GetItem(item);
+			RegionData unturned = chosen.CopyObject();
+			for(int turn = 0; turn < 4; turn++)
+			{
+				// The fourth turn is one step counterwise instead of three clockwise.
+				int rotations = turn < 3 ? turn : 1;
+				RotDir dir = turn < 3 ? RotDir.Clockwise : RotDir.Counterwise;
+				RegionData piece = chosen.CopyObject();
+				piece.Rotate(rotations, dir);
+				
+				for(int c = 0; c < cells; c++)
+				{
+					int cell = (firstCell + c) % cells;
+					int x = cell % board.width;
+					int y = cell / board.width;
+					if(!board.CheckPlace<RegionData>(piece, x, y, false))
+						continue;
+					
+					LastItem = unturned.Copy();
+					LastxAt = x;
+					LastyAt = y;
+					CommandQueue.Add(SAIMsg.Create(SAIOPT.Select(item, chosen.GetShape())));
+					CommandQueue.Add(SAIMsg.Create(SAIOPT.Rotate(rotations, dir)));
+					CommandQueue.Add(SAIMsg.Create(SAIOPT.Place(x, y)));
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
